Changing the warning counts of several shop goods means updating one record at a time, and each caller has to write its own loop and keep track of how far it got. We want to update a whole set in one call, either as full records or limited to a field list. The set should be processed in order and stop at the first record that is not written. The caller should learn how many records went in, so it can resume from the right one. Existing single updates stay as they are.

The Modify overload with a field list takes one o_ShopGoodYuJing_Count, creates a db_ShopGoodYuJing_Count, calls Update once and returns its bool. That works for a single record. A caller that adjusts a group of warning counts has to loop itself and decide what a false in the middle means. It also has to remember which objects were already stored. Nothing here accepts a set, so that bookkeeping probably ends up written slightly differently wherever it is needed.

I want a set version that goes through Modify once per object, in both the whole-record form and the field-list form. Calling Modify means every object still gets its own data-access instance. Sharing one db_ShopGoodYuJing_Count across the loop would save some construction, but I would first have to check that the class tolerates repeated Update calls. I am giving the methods the separate name Modify_os instead of adding more Modify overloads. With another one-argument overload, a call passing a bare null could become ambiguous, and the different return type deserves a different name anyway. The parameter is an IEnumerable of the record type, so an array, a list or a filtered sequence all fit. That needs the System.Collections.Generic import.

The result matters most. A bool would say that something failed but not where. Carrying on past failures and returning a count would say how many were stored but not which ones. Stopping at the first false makes the count exact: everything before that position is written, and the count is the zero-based index of the object that was refused. The price is that one bad record holds back those after it, but the caller can deal with it and continue from there. This is not all-or-nothing. Earlier writes stay in place, and the summary has to say so.

Take three objects where Update accepts the first and refuses the second. Today the field-list Modify gives true, then false, and whether the third is tried depends on the caller's loop. With Modify_os the same three give 1, and the third is never sent. If all three are accepted, the result is 3. An empty set gives 0, which equals the number passed in and so still reads as complete. If Update throws, the exception passes through and no count comes back, so resuming by count only covers a false result.

The opening comment also needs an addition, because a method that may make several calls and returns an int is an exception among the writes. A test should pin down the full count, the stop at a refused object in the middle with the later one left untouched, and the empty set. It should also check that the field list reaches every object's update, not just the first. The existing field-list Modify keeps its signature and body, so single updates behave as they do now.

@@ -5,8 +5,11 @@
  * os_ShopGoodYuJing_Count.Mapping, and yield null when that mapping reports failure. The
  * single-object queries then return only the first mapped object. NoInlining on every member keeps
  * each one as its own stack frame.
+ * Modify_os is the one method that may make several calls: it runs Modify once per object, each
+ * with its own data-access instance, and returns a count instead of a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SoltaLix;
 using System.Runtime.CompilerServices;
@@ -60,6 +63,38 @@
             // fieldList is forwarded as given; Update alone decides which fields it selects.
             bool f = dal.Update(obj1, fieldList);
             return f;
+        }
+
+		/// <summary>
+		/// Modifies the objects in order and stops at the first one that is not written. Returns how
+		/// many were written; when that is fewer than were passed in, it is also the index of the
+		/// object that failed. The objects before it stay written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Modify_os(IEnumerable<o_ShopGoodYuJing_Count> objs)
+        {
+            int n = 0;
+            foreach (o_ShopGoodYuJing_Count obj1 in objs)
+            {
+                if (!Modify(obj1)) break;
+                n++;
+            }
+            return n;
+        }
+
+		/// <summary>
+		/// Same as above, with fieldList applied to every object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Modify_os(IEnumerable<o_ShopGoodYuJing_Count> objs, String fieldList)
+        {
+            int n = 0;
+            foreach (o_ShopGoodYuJing_Count obj1 in objs)
+            {
+                if (!Modify(obj1, fieldList)) break;
+                n++;
+            }
+            return n;
         }
         #endregion
 
